The achievement table ignores its CSV header. Load throws away the first row and copies columns strictly by position, so if someone reorders the sheet or inserts a notes column, every field quietly fills with the wrong data. Find_achievement_code is what the stage and button code rely on, and it then simply stops matching. Columns should be found by the names in the header row when the header names all six fields, wherever they sit. Existing sheets whose header does not name them that way must load exactly as they do today.

Today `Load` parses the text with `CsvParser2.Parse` and starts its loop at index 1, which skips the first row. It then copies cells 0 through 5 of every later row into `achievement_id`, `title`, `value`, `item`, `reward` and `achievement_code`, in that fixed order. The header row carries the column names, but nothing ever reads it. The layout of the sheet is therefore an unwritten contract: the sixth column must be the code, the first must be the id, and so on.

That contract breaks without any error. Suppose the sheet's header is "achievement_code,achievement_id,title,value,item,reward" and a data row is "ACH_01,1,First,10,coin,100". The present lines store "ACH_01" in `achievement_id` and "100" in `achievement_code`. `Find_achievement_code("ACH_01")` then returns null, because the match is an exact string comparison against the wrong cell. The stage manager and the achievement button both look rows up this way, so an achievement would silently never resolve. An extra column inserted anywhere before the sixth shifts every later field in the same way.

What I want is for the header to decide where each field comes from whenever it can. I keep the six field names in one static array, in today's positional order. At load time I turn the header row into an array of six cell indices, and the row copy reads `map[i][columns[k]]` instead of a literal index. When the header lists the names in today's order, the indices are 0 through 5, so such a sheet loads exactly as before.

The important decision is what to do when the header does not name the columns. Some of the CSVs probably use other header text, such as a translated caption or "id" instead of "achievement_id". I cannot know that from this class. So the header mapping must be all-or-nothing: the header is used only if every one of the six names appears exactly once. If any name is missing, or any appears twice, every column falls back to positions 0 through 5. Take a header like "id,name,cond,item,reward,code" with the row "1,First,10,coin,100,ACH_01". It gives `achievement_id` "1" and `achievement_code` "ACH_01" under both the present and the new lines.

I prefer all-or-nothing over a per-column fallback, where only the missing names take their default positions. The per-column approach has a real hazard. If the header names `title` at index 0 but not `achievement_id`, the fallback would also put `achievement_id` at index 0, and two fields would read the same cell. All-or-nothing never mixes the two schemes, so it cannot produce that kind of collision.

Duplicates get the same treatment for a related reason. If "title" appears twice, picking either copy is a guess. A sheet with a duplicated name is more likely an old layout that happens to use these words than a deliberate header. Falling back to positions is the conservative choice.

Header cells are compared after trimming whitespace, ignoring case with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. The first header cell needs one more step. A file saved as UTF-8 with a byte order mark may keep `\uFEFF` at the front of cell 0, and the parser probably does not strip it. `Trim()` does not remove that character, so I trim it off explicitly in a small normalising helper. Without that step, a perfectly good header whose first name is "achievement_id" would miss the match and fall back to positions. That would be harmless today, but it would defeat the mapping for anyone who reorders that sheet. The helper also treats a null cell as empty, so a ragged header cannot throw during matching.

An empty parse result needs a guard. Today, when `map.Length` is 0, the loop never runs and `isLoaded` becomes true. The new code reads `map[0]` only when `map.Length > 0` and otherwise uses the positional indices. The empty case therefore behaves as it does now: no rows, flag set.

A header-only file resolves its columns, loads no rows, and sets the flag, also as today.

Short rows still throw. With positional mapping, a data row with fewer than six cells throws `IndexOutOfRangeException` exactly as now. With header mapping, the limit becomes "not longer than the highest column index the header uses". With an extra notes column at position 2, for instance, a row needs seven cells. Rows added before the failing one stay in `rowList`, and `isLoaded` keeps its old value, because the flag is still set only after the loop. The comment above the loop currently says "Columns are read by index, so a row with fewer than six cells throws", which would become only partly true. I rewrite it to describe the header-or-positional rule and the new meaning of "too short". The comment on the flag stays accurate as it is. The class summary at the top also says Load "copies six columns by position", so I correct it as well.

Nothing public changes. `Row` keeps its six fields with the same names. `GetRowList`, `GetAt`, `NumRows` and all the `Find_`/`FindAll_` methods keep their signatures and still scan in file order. `CSVManager` keeps calling `Load(achievementCSV)` unchanged. The rows are still `Row` objects in the same order, so callers that iterate the list, or index into it like the stage test does with `GetRowList()[1]`, get the same objects in the same positions. Only the cell each field comes from can differ, and only when the header names all six columns at positions other than 0 through 5. That is the point of the change.

The new helpers, the column resolver, the positional default, and the header normaliser, are private static methods. They touch only their arguments and the static name array, so nothing outside the class can come to depend on them. The name array is private and read-only, and the resolved indices live in a local for the duration of one load, so there is no state to go stale between loads.

A test should pin down several cases. First, a header in today's order gives the same fields as before. Second, a reordered header such as the "achievement_code,achievement_id,..." example puts "ACH_01" in `achievement_code` and "1" in `achievement_id`, and `Find_achievement_code("ACH_01")` returns that row. Third, a header with an unrelated extra column, say "achievement_id,notes,title,value,item,reward,achievement_code", skips the notes cell. Fourth, a header whose names differ in case or carry surrounding spaces still maps. Fifth, a header starting with `\uFEFF` before "achievement_id" still maps. Sixth, a header missing one name, or naming one twice, falls back to positions 0 through 5. Finally, an empty input leaves the table empty with `IsLoaded()` true.

@@ -1,8 +1,9 @@
 /*
- * Loads achievement rows from CSV text and answers lookups over them. Load clears the list, skips
- * the first parsed row, and copies six columns by position into Row objects before setting the
- * loaded flag. The Find and FindAll methods scan that same list in file order and match exact
- * strings.
+ * Loads achievement rows from CSV text and answers lookups over them. Load clears the list, treats
+ * the first parsed row as a header, and copies six columns into Row objects before setting the
+ * loaded flag. When the header names all six columns exactly once they are read from wherever it
+ * puts them; otherwise they are read by position. The Find and FindAll methods scan that same list
+ * in file order and match exact strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
 	private bool isLoaded;
 
+	// Column names looked up in the header row, listed in the positional order used when the
+	// header does not name all of them.
+	private static readonly string[] columnNames = {
+		"achievement_id",
+		"title",
+		"value",
+		"item",
+		"reward",
+		"achievement_code",
+	};
+
 	private List<Row> rowList = new List<Row>();
 
 	public bool IsLoaded(){
@@ -28,25 +40,29 @@
 	{
 		rowList.Clear();
 
-		// Columns are read by index, so a row with fewer than six cells throws
-		// IndexOutOfRangeException partway through, and the rows before it stay added.
 		string[][] map = CsvParser2.Parse(csv.text);
+
+		// The first parsed row is the header. When it names all six columns they are read from the
+		// cells it names; otherwise they are read by position 0 to 5. A row too short for a column
+		// it needs throws IndexOutOfRangeException partway through, and the rows before it stay
+		// added.
+		int[] columns = map.Length > 0 ? ResolveColumns (map[0]) : DefaultColumns ();
 
 		for (int i = 1; i < map.Length; ++i)
 		{
 			Row row = new Row ();
 			
-			row.achievement_id = map[i][0];
-			
-			row.title = map[i][1];
-			
-			row.value = map[i][2];
-			
-			row.item = map[i][3];
-			
-			row.reward = map[i][4];
-			
-			row.achievement_code = map[i][5];
+			row.achievement_id = map[i][columns[0]];
+			
+			row.title = map[i][columns[1]];
+			
+			row.value = map[i][columns[2]];
+			
+			row.item = map[i][columns[3]];
+			
+			row.reward = map[i][columns[4]];
+			
+			row.achievement_code = map[i][columns[5]];
 
 			rowList.Add(row);
 		}
@@ -55,6 +71,55 @@
 		     isLoaded = true;
 	}
 
+	// Maps each entry of columnNames to a cell index in the header row. Header cells are compared
+	// after trimming spaces and a leading byte order mark, ignoring case. If any name is missing
+	// or appears more than once, the positional order is used for every column instead.
+	private static int[] ResolveColumns (string[] header)
+	{
+		int[] columns = new int[columnNames.Length];
+
+		for (int c = 0; c < columnNames.Length; ++c)
+		{
+			int found = -1;
+
+			for (int h = 0; h < header.Length; ++h)
+			{
+				if (!string.Equals (NormalizeHeader (header[h]), columnNames[c], StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (found >= 0)
+					return DefaultColumns ();
+
+				found = h;
+			}
+
+			if (found < 0)
+				return DefaultColumns ();
+
+			columns[c] = found;
+		}
+
+		return columns;
+	}
+
+	private static int[] DefaultColumns ()
+	{
+		int[] columns = new int[columnNames.Length];
+
+		for (int c = 0; c < columns.Length; ++c)
+			columns[c] = c;
+
+		return columns;
+	}
+
+	private static string NormalizeHeader (string cell)
+	{
+		if (cell == null)
+			return string.Empty;
+
+		return cell.Trim ().TrimStart ('\uFEFF').Trim ();
+	}
+
 	public int NumRows ()
 	{
 		return rowList.Count;
